The floor tests pin down only a floor of length 3 and the index count after growing to 20. Nothing checks a length of 1, the exact cut-off at the widest built side, or whether the collision surface follows the length beyond a single ray near one corner. Nothing checks that shrinking a floor actually removes the quads past its new length. A floor that leaves stale collision, or builds the wrong square for small or capped lengths, would go unnoticed. The floor's shape, surface and collision need checking across lengths, both when the floor grows and when it shrinks.

The floor tests as they stand build a floor through NewFloor, which places a new object at 100 0 100 with its own MeshFilter, MeshCollider and Chunk and sets the length, and then let one frame pass. AFloorOfLength3IsNineUpwardQuads then checks that length 3 gives 54 triangle indices, that collider and filter share the mesh, and that every normal points up. It also checks that a ray at 102.3, 101.8 hits at y -0.5, that a ray at 103.7, 101 on layer mask 1 misses, and that the main chunk's maxBlockHeight becomes chunkHeight - 1. AFloorIsRebuiltOnlyWhenItsLengthChanges checks that the mesh object survives frames with an unchanged length, and that length 20 gives 16 × 16 × 6 = 1536 indices.

That leaves real gaps in the floor's job of turning a length into a square of upward quads. Only length 3 is checked for shape and collision. The cap at 16 appears once, as a bare literal, and only in an index count. Nobody checks that a capped floor's collision actually stops at the sixteenth column. Nobody checks the near corner, the z direction of the far edge, or that the ray hit the floor's own collider rather than something else in the scene. Most importantly, the length only ever grows in these tests. A floor that shrinks is exactly where stale geometry would hide, for instance a collider still holding the larger surface.

I keep the existing length-3 Fact exactly as it is and add a Theory beside it rather than converting it. Converting would force me to generalise the 102.3, 101.8 point and the unmasked raycast, and I do not want to touch or loosen a check that already passes. The Theory runs lengths 1, 2, 3, 16, 17 and 20. That covers the smallest floor, the present case, the exact cap, one past it and the value the rebuild test already uses.

For the cap I add a class constant, MaxFloorSide, set to 16, and a small BuiltSide helper that returns Mathf.Min of the length and that constant. The rebuild test's literal 16 × 16 × 6 then reads MaxFloorSide * MaxFloorSide * 6, which is still 1536. Its comment keeps the numbers, so the check is not weakened, only tied to the same source as the new cases. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

The ray points need care, because I do not want them to depend on whether a quad spans from the integer coordinate or is centred on it. The existing numbers give the pattern. For length 3 the hit at x 102.3 lies 0.7 short of 103, and the miss at 103.7 lies 0.7 past it. So for a built side s I probe the far corner at 100 + s - 0.7 in both x and z, and the near corner at 100.3. I expect misses at 100 + s + 0.7 along x, with z at 100.3, and along z, with x at 100.3. The 0.3 and 0.7 margins keep every probe inside, or outside, the floor under either reading of where a quad begins.

I wrap the downward cast in a helper, RayDown, that starts at height 5 and casts 10 units down on layer mask 1. Those are the figures the file's miss check already uses, so the hit checks in the new cases are masked too. A new GameObject sits on the default layer, which mask 1 includes, so the floor is still found. With the hit in hand, Assert.Same of floor.collider against hit.collider makes sure the surface at -0.5 is this floor and not some other collider that happens to lie below.

Two examples show what the new cases pin. For length 1, BuiltSide gives 1. The mesh must hold 6 indices, the far-corner probe sits at 100.3, 100.3, the same point as the near corner, and the misses sit at 101.7. The present lines say nothing at all about length 1. For length 20, BuiltSide gives 16. The count must be 1536, as the rebuild test already says, but the ray at 115.3, 115.3 must also hit and the rays at 116.7 must miss. Today a floor that counted 1536 indices but laid them out wider, or a collider that kept the full 20, would pass.

Length 17 sits right next to the cap, so an off-by-one in the clamp shows up there. If the floor clamped to the length minus one, or allowed 17, the index count would read 16 × 16 × 6 for the wrong reason in one case or 17 × 17 × 6 in the other. Length 16 then checks that the cap itself is reached and not cut to 15.

Every Theory case also repeats the shared-mesh check, the all-up normals and the maxBlockHeight check, since those hold for any length. Repeating them costs nothing and makes sure they are not true only for 3.

For shrinking I add a separate Fact rather than extending the rebuild test. That test is about the mesh object staying put when the length does not change, and mixing in a shrink would blur what it guards. The new case builds length 3, confirms the ray at 102.3, 101.8 hits, and sets the length to 1. After one frame it expects 6 indices on the collider's mesh and the filter sharing it again. The same ray must now miss, while a ray at 100.3, 100.3 still hits this floor's collider. The miss is the point of the case: it fails if the collision surface keeps the old third column after the mesh data has changed.

I deliberately do not assert that the shrunk floor holds a different Mesh object. The rebuild test only reassigns built after the length change and never claims a fresh object, so the floor may well reuse and clear its mesh. Asserting NotSame would pin an implementation detail the file does not establish. For the same reason I leave out a length of 0, whose result nothing in these tests suggests.

The probes at 100 + s + 0.7 rely on nothing else in the world standing there down to y -5, which the existing miss at 103.7 already assumes for that area. It probably holds for the band up to 116.7 as well, since the world chunk the floor links to is the one at 8 0 8, far from x 100. That still has to be checked if the scene's world ever grows toward those coordinates.

Nothing outside the tests changes: NewFloor keeps its signature and position, and the existing Facts keep every assertion. The header comment gains a sentence so that it names the range of lengths, the cap and the grow-and-shrink rebuilding that the file now covers.

@@ -4,7 +4,9 @@
  * from a temporary bow object. The tests then follow it landing in a chunk, sticking, switching
  * off, and staying uncollidable during the friendly-fire time. The other tests check the bucket's
  * texture indices, the Floor mesh NewFloor builds from its length, and TakeScreenshot destroying
- * its own object after a frame.
+ * its own object after a frame. The floor is checked over a range of lengths, up to and past the
+ * widest side it builds, for its quads, its surface and where its collision ends, and again after
+ * its length grows or shrinks.
  */
 using Braroria;
 using Braroria.StructureBuilding;
@@ -16,6 +18,9 @@
 {
     public class PartsTests
     {
+        // The widest side a floor builds; longer lengths are cut to it.
+        const int MaxFloorSide = 16;
+
         /// <summary>
         /// A new empty object stands in as the bow. Rotating it 90 degrees about x turns its
         /// forward axis from +z to -y, so the arrow flies straight down.
@@ -112,6 +117,23 @@
             return floor;
         }
 
+        /// <summary>
+        /// The number of quads along each side of a floor of the given length.
+        /// </summary>
+        static int BuiltSide(int length)
+        {
+            return Mathf.Min(length, MaxFloorSide);
+        }
+
+        /// <summary>
+        /// Casts a ray from height 5 straight down for 10 units on layer mask 1 at the given x
+        /// and z.
+        /// </summary>
+        static bool RayDown(float x, float z, out RaycastHit hit)
+        {
+            return Physics.Raycast(new Vector3(x, 5, z), Vector3.down, out hit, 10, 1);
+        }
+
         [Fact]
         public void AFloorOfLength3IsNineUpwardQuads()
         {
@@ -134,6 +156,37 @@
             Assert.Same(floor.transform, floor.thisChunk.transform);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(20)]
+        public void AFloorIsAnUpwardSquareOfItsLengthUpToTheWidestSide(int length)
+        {
+            Game.Start();
+            Floor floor = NewFloor(length);
+            Game.Run("frames 1");
+            int side = BuiltSide(length);
+            Mesh mesh = floor.collider.sharedMesh;
+            // side × side quads of two triangles each.
+            Assert.Equal(side * side * 6, mesh.triangles.Length);
+            Assert.Same(mesh, floor.mesh.sharedMesh);
+            Assert.All(mesh.normals, normal => Assert.Equal(Vector3.up, normal));
+            // Near the first corner and 0.7 short of the far corner, the ray hits this floor's
+            // own collider at its surface, y -0.5.
+            Assert.True(RayDown(100.3f, 100.3f, out RaycastHit hit));
+            Assert.Same(floor.collider, hit.collider);
+            Assert.True(RayDown(100 + side - 0.7f, 100 + side - 0.7f, out hit));
+            Assert.Same(floor.collider, hit.collider);
+            Assert.Equal(-0.5f, hit.point.y, 3);
+            // 0.7 past the side, along x or along z, the ray finds nothing.
+            Assert.False(RayDown(100 + side + 0.7f, 100.3f, out hit));
+            Assert.False(RayDown(100.3f, 100 + side + 0.7f, out hit));
+            Assert.Equal(ChunkManager.Instance.chunkHeight - 1, floor.mainChunk.maxBlockHeight);
+        }
+
         [Fact]
         public void AFloorIsRebuiltOnlyWhenItsLengthChanges()
         {
@@ -148,10 +201,31 @@
             floor.length = 20;
             Game.Run("frames 1");
             built = floor.collider.sharedMesh;
-            // A length of 20 builds only 16 × 16 quads, giving 1536 indices.
-            Assert.Equal(16 * 16 * 6, built.triangles.Length);
+            // A length of 20 builds only MaxFloorSide × MaxFloorSide quads, 16 × 16, giving 1536
+            // indices.
+            Assert.Equal(MaxFloorSide * MaxFloorSide * 6, built.triangles.Length);
             Game.Run("frames 2");
             Assert.Same(built, floor.collider.sharedMesh);
+        }
+
+        [Fact]
+        public void AShrunkFloorLosesTheQuadsPastItsNewLength()
+        {
+            Game.Start();
+            Floor floor = NewFloor(3);
+            Game.Run("frames 1");
+            // Over the third column of the length-3 floor, the ray hits it.
+            Assert.True(RayDown(102.3f, 101.8f, out RaycastHit hit));
+
+            floor.length = 1;
+            Game.Run("frames 1");
+            // Length 1 is a single quad, shared again by collider and filter.
+            Assert.Equal(6, floor.collider.sharedMesh.triangles.Length);
+            Assert.Same(floor.collider.sharedMesh, floor.mesh.sharedMesh);
+            // The third column is gone from the collision, while the first quad still stops a ray.
+            Assert.False(RayDown(102.3f, 101.8f, out hit));
+            Assert.True(RayDown(100.3f, 100.3f, out hit));
+            Assert.Same(floor.collider, hit.collider);
         }
 
         [Fact]
